When a user types a card value in the RFID card form and then clicks First, Previous, Next or Last, or closes the window, the typed value disappears without a word. A card number is easy to mistype, so losing it silently means wasted work or a correction the user believes was made. The form should ask before it drops a value that was changed and not saved, and declining should leave the form, the text and the grid position as they were. An untouched or just saved value must never raise the question, and a Windows shutdown or Task Manager close must not be held up.

The four navigation handlers share one shape. When the grid has rows, each sets `NewMode` to false, moves the grid focus and then goes on to show the record it lands on. `FillForm` writes that record's `RFIDValue` straight into `textEdit_RFIDValue.EditValue`. Nothing between the click and that assignment looks at what the box holds, so whatever the user typed is overwritten.

Take a card whose stored value is "1001". The user changes the box to "1007" and clicks Next. Under the present lines `MoveNext` runs at once, and if the next row is a data row holding "1002", the box then shows "1002" and "1007" is gone. Under the new lines the form compares "1007" with "1001", sees a difference and asks. If the user answers No, the focus has not moved and the box still holds "1007".

Closing has the same gap. The only closing step around these lines is the `RFIDForm_FormClosed` handler, which saves the toolbar layout. By the time `FormClosed` is raised the close can no longer be stopped, so a question there would come too late. It has to be asked during `FormClosing`, where the event arguments can still be cancelled.

To know whether something is unsaved, I need a reference value. The obvious candidate is `myRFID.RFIDValue`, but I don't want to rely on it. The save code probably copies the text into `myRFID` before it calls the data layer, so if the insert or update throws, the record object already matches the box although nothing reached the database. The form would then let the user close and lose the value in exactly the case where it matters most.

Instead I keep the reference in a separate string field, `myShownValue`. `FillForm` and `ClearMyForm` set it right after they write to the box, so it always describes text the form put there itself. I read it back through `CurrentValue`, which converts `EditValue` to a string, rather than copying the source field. A record with a null value then gives an empty string on both sides, and the comparison does not report a change that nobody made.

The field starts as an empty string, which suits entry mode: a new, untouched form has an empty box and closes without a question. If the user types "2050" there and closes the window, the comparison is "2050" against the empty string and the question appears. If `FillForm` is handed a null record it still throws as it does today, and since the throw comes before `myShownValue` is assigned, a later close still has a usable reference.

The check lives in one method, `ConfirmDiscardValue`, which returns true when the caller may go on. It returns immediately when the two strings are equal, so ordinary browsing through the cards is unaffected. Otherwise it shows a Yes/No box with No as the default button, because pressing Enter by habit should keep the typed value. On No it also selects the text box again, so the user can carry on typing.

In the navigation handlers the order matters. The guard must come before `NewMode = false` and before the move. If it ran after the move, a refusal would leave the list focused on one card while the form still showed another. If it ran after the `NewMode` assignment, a form waiting to insert a new card would be switched to update mode by a click the user had just declined. I keep the guard inside the `RowCount > 0` block, since with an empty grid the buttons do nothing and there is nothing to ask about.

I considered folding the four handlers into one shared method that takes the move as a delegate. That would give the guard a single home, but it would rewrite working navigation code for the sake of a few repeated lines. A short early return in each handler is easier to review and leaves the row handling after each move as it is.

One navigation case is slightly odd. The handlers skip non-data rows, so if the focus lands on a group row, no record is loaded. A user who answers Yes there still sees the typed text, and the next click asks again because the text is still unsaved. That errs on the safe side, and loading or clearing something at that point would be a separate decision.

For closing I override `OnFormClosing` rather than attach another handler in `InitializeComponent`. The override calls the base method first and respects a cancel that is already set, so the user is not asked about a close that will not happen. It skips the question for `WindowsShutDown` and `TaskManagerClosing`, because a message box must not hold up the end of a session. Every other close reason asks, including a parent or owner window closing, since the text is lost in those cases too.

The save-and-close button needs care, because it ends with `RefreshGrid(); Close();` while the saved text is still in the box. Suppose "1001" was changed to "1007" and saved with that button. Without further work `myShownValue` would still be "1001", and the form would ask about a value it had just stored. So I set `myShownValue` from the box right before that line. That point is probably also reached after a concurrency conflict has been reported, and there the form keeps closing without a second question. If the save throws, the assignment is never reached and a later close rightly asks.

The save that keeps the form open should need nothing more, provided it clears the box through `ClearMyForm`, which resets the reference. The callers need no change either. The list creates the form with no arguments or with a record, and in one place it disposes a new form straight away. Disposing a form that was never shown does not raise `FormClosing`, so no question can appear there. The constructors keep their signatures.

A test should pin down that an untouched record can be browsed and closed silently, and that a changed one asks for each of the four buttons and for the window's close button. Answering No must leave the grid focus, `NewMode` and the text unchanged, while Yes must load the next record or close. Both save buttons must finish without the question, and a failed save followed by a close must ask. It is also worth checking by hand that `EditValue` already contains the last typed character when a toolbar button is clicked, since such a click may not take the focus out of the text box.

@@ -78,14 +78,53 @@
         #endregion
 
         #region ClearAndFillMyForm
+        /// <summary>
+        /// The text the form itself last put in the box, or the text last saved from it. When the
+        /// box holds anything else, the user has changed the value and not saved it.
+        /// </summary>
+        string myShownValue = string.Empty;
+
         void FillForm(RFIDDATA myRFIDdata)
         {
             textEdit_RFIDValue.EditValue = myRFIDdata.RFIDValue;
+            myShownValue = CurrentValue();
         }
 
         void ClearMyForm()
         {
             textEdit_RFIDValue.EditValue = "";
+            myShownValue = CurrentValue();
+        }
+
+        /// <summary>
+        /// The text now in the box; a null EditValue gives an empty string.
+        /// </summary>
+        string CurrentValue()
+        {
+            return Convert.ToString(textEdit_RFIDValue.EditValue);
+        }
+
+        /// <summary>
+        /// Returns true when the text in the box may be dropped: either it was not changed, or the
+        /// user agreed to lose it. On a refusal the text box is selected again.
+        /// </summary>
+        bool ConfirmDiscardValue()
+        {
+            if (CurrentValue() == myShownValue)
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by habit keeps the typed value.
+            DialogResult answer = XtraMessageBox.Show(this, "مقدار وارد شده برای کارت ذخیره نشده است \nآیا مایل به ادامه بدون ذخیره هستید؟", "تغییرات ذخیره نشده",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            textEdit_RFIDValue.Select();
+            return false;
         }
         #endregion
 
@@ -112,6 +151,23 @@
         }
         #endregion
 
+        #region OnFormClosing
+        /// <summary>
+        /// Asks before an unsaved value is lost, and keeps the form open if the user refuses. A
+        /// Windows shutdown or a close from Task Manager is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            bool systemClosing = e.CloseReason == CloseReason.WindowsShutDown ||
+                                 e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !systemClosing && !ConfirmDiscardValue())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         #region RFIDForm_FormClosed
         private void RFIDForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -130,7 +186,8 @@
 
         #region Navigation
         /// <summary>
-        /// Each navigation handler does the same steps. It moves the grid focus, skips the two
+        /// Each navigation handler does the same steps. It first asks about an unsaved value and
+        /// changes nothing if the user wants to keep it. It then moves the grid focus, skips the two
         /// excluded handle values and any non-data row, reads the "RFIDId" cell, and reloads the
         /// record from the database rather than from the grid row. It also sets NewMode to false,
         /// so the next save updates the shown card.
@@ -139,6 +196,11 @@
         {
             if (RFIDList.DvDataGridView.RowCount > 0)
             {
+                if (!ConfirmDiscardValue())
+                {
+                    return;
+                }
+
                 NewMode = false;
                 RFIDList.DvDataGridView.MoveLast();
                 int RFIDFocusedRowHandle = RFIDList.DvDataGridView.FocusedRowHandle;
@@ -154,6 +216,11 @@
         {
             if (RFIDList.DvDataGridView.RowCount > 0)
             {
+                if (!ConfirmDiscardValue())
+                {
+                    return;
+                }
+
                 NewMode = false;
                 RFIDList.DvDataGridView.MovePrev();
                 int RFIDFocusedRowHandle = RFIDList.DvDataGridView.FocusedRowHandle;
@@ -169,6 +236,11 @@
         {
             if (RFIDList.DvDataGridView.RowCount > 0)
             {
+                if (!ConfirmDiscardValue())
+                {
+                    return;
+                }
+
                 NewMode = false;
                 RFIDList.DvDataGridView.MoveFirst();
                 int RFIDFocusedRowHandle = RFIDList.DvDataGridView.FocusedRowHandle;
@@ -184,6 +256,11 @@
         {
             if (RFIDList.DvDataGridView.RowCount > 0)
             {
+                if (!ConfirmDiscardValue())
+                {
+                    return;
+                }
+
                 NewMode = false;
                 RFIDList.DvDataGridView.MoveNext();
                 int RFIDFocusedRowHandle = RFIDList.DvDataGridView.FocusedRowHandle;
@@ -291,6 +368,8 @@
 
                 NewMode = true;
             }
+            // The text in the box has been through the save, so closing must not ask about it.
+            myShownValue = CurrentValue();
             RefreshGrid(); Close();
         }
         #endregion
